A gateway translation exposes its assigned terminals only as a plain collection, so a screen that replaces a translation with its edited version must work out the terminal differences itself. Let a translation report which terminals it gained and lost compared with an earlier state.

The constructor stores what it is given, and the terminals end up in AssignedTerminals as a bare collection. Nothing on the object relates one state of a translation to another. Yet that comparison is a natural question here: the translations view model already calls ExceptWith on a removedTerminals set with translation.AssignedTerminals, so the set arithmetic lives with the caller. The order of the operands is easy to swap by mistake, and the answer depends only on data this class holds.

I want two methods that take the earlier translation, one for terminals lost and one for terminals gained. A single method returning both would need a new result type or a tuple for little benefit, and changing AssignedTerminals into a set would alter a public field that callers read today. Both methods go through one private helper, so the only difference between them is which collection comes first. Except from System.Linq does the work, which needs one more using directive, and ToArray makes the result a finished snapshot.

Take an earlier state with terminals 3, 5 and 8 and a current one with 5 and 9. At present a caller gets just those two collections. With the new methods the current object reports 3 and 8 as removed and 9 as added. If the earlier state has an empty collection, as the edit view model uses when it builds a blank translation, nothing is removed and 5 and 9 are both added.

The constructor accepts a null collection and keeps it, so the helper treats null on either side as no terminals; otherwise Except would throw. The earlier translation itself is required. Except also drops duplicates, which suits terminal ids. Tests should pin down both directions with the example above, identical collections giving two empty results, and a null collection on each side. Existing callers need no change, though the translations view model could probably adopt the new methods later.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Scout.Plugins.Core.Translations.Channel.Configuration;
 using Scout.Plugins.Core.Translations.Protocol.Configuration;
@@ -55,5 +56,27 @@
             ChannelConfiguration = channelConfiguration;
             ProtocolConfiguration = protocolConfiguration;
         }
+
+        /// <summary>
+        /// Returns the terminals assigned in the previous state of the translation but not in this one.
+        /// </summary>
+        public IReadOnlyCollection<Int32> GetRemovedTerminals(P2GatewayTranslationViewModel previous)
+        {
+            return ExceptTerminals(previous.AssignedTerminals, AssignedTerminals);
+        }
+
+        /// <summary>
+        /// Returns the terminals assigned in this translation but not in its previous state.
+        /// </summary>
+        public IReadOnlyCollection<Int32> GetAddedTerminals(P2GatewayTranslationViewModel previous)
+        {
+            return ExceptTerminals(AssignedTerminals, previous.AssignedTerminals);
+        }
+
+        private static IReadOnlyCollection<Int32> ExceptTerminals(IReadOnlyCollection<Int32> source, IReadOnlyCollection<Int32> excluded)
+        {
+            // The constructor lets null collections through, so null counts as no terminals.
+            return (source ?? new Int32[0]).Except(excluded ?? new Int32[0]).ToArray();
+        }
     }
 }
